Wallet forwards every item change to its own listeners immediately. An operation that touches several currencies therefore notifies them once per change, and a listener that reads the wallet on an early notification sees some currencies updated and others not.

Let callers bracket a group of changes with BeginUpdate and EndUpdate. Inside the bracket, wallet listeners hear nothing. When the outermost bracket closes, they hear each kind of change that occurred exactly once. Brackets may nest, an unmatched EndUpdate must be harmless, and disposing the wallet drops anything still held. Without a bracket, notifications behave as they do today.

The wallet's handlers are as thin as they can be. When an item raises EVT_WALLET_AMOUNT_CHANGED, _dispatchChangeAmount calls DispatchEvent with the same name, and the other four handlers do the same with theirs. There is no state between the item and the wallet's listeners, so a wallet listener runs in the middle of whatever code is changing the items.

That is fine for a single change and awkward for a group. The comment in the first handler says the events carry no payload and that listeners must query the wallet or its items for the new values. A listener that follows this advice on the first of several changes reads a wallet that is only partly updated. It is then called again for every further change, and only the last call sees the state the caller meant to produce.

Groups of changes look like ordinary use of this class. The transaction command picks a wallet and fetches a mutable item by entry.Key, and the shop manager iterates over the MutableItems of one wallet while fetching the matching item from its own. Both probably change several currencies in one go, though I still have to check what they do with each item before moving them to the new calls.

What I want is a bracket on the wallet: BeginUpdate opens it, EndUpdate closes it, and in between the forwarded events are remembered instead of dispatched. The handlers are the natural place for this, because each of the five forwarded events passes through one of them. I route all five through one private method, _forwardEvent, which either dispatches at once or stores the name.

The alternative the code suggests is to detach the forwarding listeners during a group and attach them again afterwards. I reject that because the wallet would then not know which kinds of change happened, so it would have to raise all five events blindly or none. It would also add further places where the five subscriptions have to stay in step. Holding names back leaves the subscriptions alone.

Another option is to compare amounts before and after the bracket and raise events only for real differences. That would make the wallet copy the state of its items, and it would change the meaning of the event from "this was raised" to "this ended up different". I prefer the simpler rule: if an item raised an event inside the bracket, the wallet raises it once at the end, even if a later change put the old value back. The doc comment on BeginUpdate says so.

Take a wallet with currencies A and B, and an operation that moves A's amount from 100 to 40, A's maximum from 200 to 150 and B's amount from 5 to 0, assuming each item raises one event per change. Under the present lines the wallet dispatches EVT_WALLET_AMOUNT_CHANGED, then EVT_WALLET_MAX_AMOUNT_CHANGED, then EVT_WALLET_AMOUNT_CHANGED again. An amount listener runs twice, and on its first run it finds A at 40 and B still at 5.

With the same operation inside a bracket, _updateDepth is 1, so the first event puts the amount name into _pendingEvents, the second adds the maximum name, and the third finds its name already there and adds nothing. EndUpdate takes the depth to 0 and dispatches two events, amount and then maximum. The amount listener runs once and finds A at 40 and B at 0. Without a bracket the depth is 0, and _forwardEvent goes straight to DispatchEvent with the same name as before.

Nesting has to work, because a command that opens a bracket may call a helper that opens its own. A boolean would let the inner EndUpdate release everything too early, so I use a counter. Two BeginUpdate calls need two EndUpdate calls, and only the one that brings the counter to zero raises anything. For the held names I use a list with a Contains check and not a set, because at most five names can ever be in it and the list keeps the order in which they were first raised.

The release is where re-entrancy matters. A listener called from EndUpdate may change an item, open a bracket of its own or dispose the wallet. I therefore take the held list into a local variable and give the field a fresh list before the first dispatch. A bracket opened by a listener then collects into its own list and cannot disturb the loop. A plain change made by a listener is forwarded immediately, since the counter is already zero, and that matches today's behaviour. Before each dispatch the loop checks _disposed and stops if a listener has disposed the wallet.

An EndUpdate without a matching BeginUpdate could throw, but callers will normally put it in a finally block, where a second exception would hide the first. A wallet disposed inside the bracket would run into the same trap. So EndUpdate returns false when no batch is open or the wallet is disposed, and true otherwise. The counter can never go negative, and a caller who cares can still notice the mismatch.

Dispose needs a small addition. Once the collections are emptied, the counter goes back to zero and the held names are cleared, so an abandoned bracket raises nothing for items that no longer exist. Clone needs no new code: it starts from a new wallet, whose constructor sets the counter to zero and creates an empty list. I add a sentence to its doc comment, because somebody cloning in the middle of a bracket would reasonably wonder about it.

There are limits worth writing down. The bracket concerns only listeners on the wallet; code subscribed directly to an item still hears that item at once. If a listener throws during the release, the names after it are lost, because the held list has already been taken. I accept that, as keeping them would replay old events at the end of some unrelated later bracket. A bracket that is never closed silences the wallet, which is why the doc comment asks for try and finally. Nothing changes for existing callers, since none of them opens a bracket yet.

Tests should pin down that without a bracket two amount changes give two wallet events, and that within one they give a single event, raised only at EndUpdate and with both new values readable. Beyond that I want the order of two different kinds, a nested pair that stays silent until the outer end, an empty bracket that raises nothing, and an unmatched EndUpdate that returns false. Two further cases cover lifetime: disposing inside a bracket followed by EndUpdate raises nothing, and a clone taken inside a bracket forwards its own events immediately.

@@ -6,6 +6,8 @@
  * five forwarding listeners per item. Dispose detaches those listeners, disposes every item and
  * empties all three collections. Once _disposed is set, lookups return null and AddItem refuses
  * new items. Clone builds a separate wallet from clones of each item.
+ * BeginUpdate and EndUpdate bracket a batch of changes: while a batch is open the forwarded events
+ * are held back, and closing the outermost batch raises each held event once.
  */
 using System.Collections.Generic;
 using Com.NordeVo.Core.Event;
@@ -23,17 +25,31 @@
         /// items of the same currency.
         /// </summary>
         private Dictionary<CurrencyType, WalletItem> _dItems;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Item events are forwarded
+        /// at once only while this is zero.
+        /// </summary>
+        private int                                 _updateDepth;
+        /// <summary>
+        /// Names of the events held back by the open batch, each at most once, in the order in
+        /// which they were first raised.
+        /// </summary>
+        private List<string>                        _pendingEvents;
 
         public Wallet()
         {
             _items 	 = new List<WalletItem>();
             _iitems  = new List<IWalletItem>();
             _dItems  = new Dictionary<CurrencyType, WalletItem>();
+
+            _updateDepth   = 0;
+            _pendingEvents = new List<string>();
         }
 
         /// <summary>
         /// Each item is cloned and re-added through AddItem, so the copy wires up its own
         /// forwarding listeners. Listeners on this wallet itself are not carried over to the copy.
+        /// Neither is an open batch: the copy starts with no batch and no held events.
         /// </summary>
         public Wallet Clone()
         {
@@ -120,6 +136,40 @@
             item.AddEventListener("EVT_WALLET_MAX_AMOUNT_CHANGED",  _dispatchChangeMaxAmount);
             item.AddEventListener("EVT_WALLET_LOCK_STATE_CHANGED",  _dispatchChangeLocked);
             item.AddEventListener("EVT_WALLET_REFILLABLE_STATE_CHANGED",   _dispatchChangeRefillable);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Until the matching EndUpdate, events raised by the items are
+        /// held back, so listeners on this wallet never see a half-finished group of changes.
+        /// Batches may be nested. Put EndUpdate in a finally block: a batch that is never closed
+        /// keeps the wallet silent.
+        /// An event raised during the batch is dispatched at its end even if a later change
+        /// restored the old value. Listeners attached directly to an item are not affected.
+        /// </summary>
+        public void                 BeginUpdate()
+        {
+            if(_disposed)
+                return;
+
+            ++_updateDepth;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the latest BeginUpdate. Closing the outermost one raises
+        /// every held event once, in the order in which they first occurred.
+        /// Returns false, and does nothing, if no batch is open or the wallet is disposed.
+        /// </summary>
+        public bool                 EndUpdate()
+        {
+            if(_disposed || _updateDepth == 0)
+                return false;
+
+            --_updateDepth;
+
+            if(_updateDepth == 0)
+                _raisePendingEvents();
+
             return true;
         }
 
@@ -144,6 +194,10 @@
                 _items.Clear();
                 _iitems.Clear();
                 _dItems.Clear();
+
+                // A batch that is still open is abandoned together with its held events.
+                _updateDepth = 0;
+                _pendingEvents.Clear();
             }
 
             // Runs even when the wallet was already disposed, so repeated Dispose calls still
@@ -157,28 +211,66 @@
         private void                _dispatchChangeAmount()
         {
             // The handlers below carry no payload; listeners must query the wallet or its items
-            // for the new values.
-            DispatchEvent("EVT_WALLET_AMOUNT_CHANGED");
+            // for the new values. After a batch, one event can stand for changes to several items.
+            _forwardEvent("EVT_WALLET_AMOUNT_CHANGED");
         }
 
         private void                _dispatchChangeAmountInstantModel()
         {
-            DispatchEvent("EVT_WALLET_AMOUNT_CHANGED_InstantModel");
+            _forwardEvent("EVT_WALLET_AMOUNT_CHANGED_InstantModel");
         }
 
         private void                _dispatchChangeMaxAmount()
         {
-            DispatchEvent("EVT_WALLET_MAX_AMOUNT_CHANGED");
+            _forwardEvent("EVT_WALLET_MAX_AMOUNT_CHANGED");
         }
 
         private void                _dispatchChangeLocked()
         {
-            DispatchEvent("EVT_WALLET_LOCK_STATE_CHANGED"); 
+            _forwardEvent("EVT_WALLET_LOCK_STATE_CHANGED");
         }
 
         private void                _dispatchChangeRefillable()
         {
-            DispatchEvent("EVT_WALLET_REFILLABLE_STATE_CHANGED");
+            _forwardEvent("EVT_WALLET_REFILLABLE_STATE_CHANGED");
+        }
+
+        /// <summary>
+        /// Raises every event held back by the batch that has just been closed.
+        /// </summary>
+        private void                _raisePendingEvents()
+        {
+            // The field gets a fresh list first, so a listener that opens a batch of its own
+            // does not touch the list being walked here.
+            List<string> events = _pendingEvents;
+            _pendingEvents = new List<string>();
+
+            int eventCount = events.Count;
+            for(int i = 0; i < eventCount; ++i)
+            {
+                // A listener may have disposed the wallet in response to an earlier event.
+                if(_disposed)
+                    return;
+
+                DispatchEvent(events[i]);
+            }
+        }
+
+        /// <summary>
+        /// Single exit for all item events: dispatches at once, or only notes the name while a
+        /// batch is open.
+        /// </summary>
+        private void                _forwardEvent(string eventName)
+        {
+            if(_updateDepth > 0)
+            {
+                if(!_pendingEvents.Contains(eventName))
+                    _pendingEvents.Add(eventName);
+
+                return;
+            }
+
+            DispatchEvent(eventName);
         }
     }
 }
